In the pool lobbies, a team column with nobody in it is just an empty coloured box. When the ready box is accepted, though, each empty team quietly gets a computer-controlled player. So players cannot tell from the lobby whether they are about to face the AI, or whether their own team will be run by it. Each team column that will be filled by the computer should show a clear CPU marker while it is empty. The marker must disappear as soon as a controller moves into that column. It should follow the same rule the team assignment uses.

Today drawcurrentmaps draws a panel and then one box per slot column. Column 0 gets a darkened screen colour and columns 1 and 2 get the player colours. Columns 1 and 2 also get a "Team 1" or "Team 2" label 31 px above their top. After that, an inner loop over controllers 1 to 4 draws a pad icon in a row only when controllerslots[k, i] is set for that column. A team column with no controllers therefore shows nothing but its coloured box.

That empty box hides a real rule. When the ready confirmation is accepted, assignplayerteamscoloures walks columns 1 and 2 over controllers 0 to 4 and fills teamsplayers for each set slot. When team1pos or team2pos is still 0 at the end, it sets aiplayer true at position 0 and forces the count to 1. An empty team column is exactly the case where the computer plays that side, but nothing on screen says so.

I want the lobby to show this before anyone confirms. The natural place is inside drawcurrentmaps, at the point where each column's box and team label have just been drawn. That is where the coloured box already exists and the label logic already picks out columns 1 and 2. The marker sits in the centre of the column, in the space where pad icons would otherwise appear.

The key decision is what counts as "empty". I could reuse the icon loop's own test and see whether any of controllers 1 to 4 drew in this column. That would be wrong in one case. The icon loop starts at playerstart = 1, so controller 0, the keyboard entry, is never drawn. assignplayerteamscoloures, however, starts j at 0, so a keyboard sitting in column 1 becomes a human player on team 0. If the marker followed the icons, a column holding only the keyboard would read CPU while the game made it human.

So I will add a small public helper, countcontrollersincolumn. It counts the set entries of controllerslots for a column across controllers 0 to 4, the same range assignplayerteamscoloures uses. Whenever it returns 0 for column 1 or 2, that team is the one that gets the AI entry. Tying the marker to this count keeps the display and the assignment agreeing by construction, instead of by two loops that happen to match.

I also considered folding connection or sign-in state into the count. The icon loop shows a disconnected pad icon when a pad is unplugged or has no signed-in gamer. testforeveryoneready skips such pads. But assignplayerteamscoloures checks neither: a slot that is set becomes a local, non-AI player with that controller index as its control method. The marker is meant to predict the assignment, so the helper deliberately ignores connection and sign-in. The disconnected icon already tells players about an unplugged pad in a team column, so nothing is lost.

The drawing itself follows the style of the team label right above it. It uses ScreenManager.Font at 0.8 scale, a black copy offset by 2 px drawn first, then the LightGray text, both multiplied by TransitionAlpha / 255 so the marker fades with the screen. The text is centred on the column. The centre is x + textsize / 2 * scaling.X horizontally and y + textsize / 2 * scaling.Y vertically, and I subtract half the measured size times the scale. At that point y is still starty + 20, the column top, because the y += 10 for the icon rows comes later. The centre therefore lands halfway down the 310.6 px column. The column's x already includes the transition slide through offset, so the marker slides with the grid and the button prompts without extra work.

The marker is drawn only when k is 1 or 2, the same test as the label. Column 0 holds unassigned controllers and never becomes a team. A subclass with more slots would have columns beyond 2 that assignplayerteamscoloures does not read. Because the marker appears only in an empty column, no pad icon ever draws on top of it, and the draw order causes no overlap.

Take the default state from setdefaultvalues. Row 0 of controllerslots is all true, so every controller sits in column 0. Today both team columns draw as plain boxes. With the change, countcontrollersincolumn(1) and countcontrollersincolumn(2) are both 0, so both columns show CPU. If the players accept now, assignplayerteamscoloures finds nothing in either column and gives numberofplayer1 = 1 and numberofplayer2 = 1, both aiplayer true. The screen predicts exactly that.

Now say controller 2 has been moved into column 1. The count for column 1 becomes 1, so its marker goes and the pad icon is drawn in its row. Column 2 still counts 0 and keeps its marker. The assignment gives numberofplayer1 = 1 with controlermethod 2 and localplayer true, and numberofplayer2 = 1 as AI. Again the marker matches.

The tournament lobby inherits drawcurrentmaps unchanged, with numberofslots = 2, so only columns 0 and 1 are drawn. Its Team 1 column shows CPU while empty, which is accurate: with no controller there, assignplayerteamscoloures makes team 0 an AI entry. Column 2 is never drawn, so no marker appears for it, even though that team is still AI unless a controller sits in column 2. I will note this in the comment in the tournament setdefaultvalues, so nobody expects a hidden marker there. The live lobby derives from the tournament lobby and calls assignplayerteamscoloures from its own accept handler. It probably inherits the drawing too and gets the same marker for free. Nothing it calls changes signature or behaviour.

Nothing else changes. The helper only reads controllerslots, assignplayerteamscoloures keeps its exact logic and results, and the stored team data and ready flags are untouched. The summary of drawcurrentmaps needs a sentence about the marker. The summary of assignplayerteamscoloures should point out that the lobby's marker uses the same controller range, so anyone changing one remembers the other.

A test should pin down that countcontrollersincolumn returns 0 for columns 1 and 2 after setdefaultvalues, and 1 once a single slot in a team column is set. It should also pin down that a set keyboard entry, controller 0, is counted. That last case is the one where following the icons would have disagreed with the assignment. A check that the marker appears only when assignplayerteamscoloures would set aiplayer for that team ties the two together.

@@ -347,8 +347,10 @@
 
         /// <summary>
         /// Draws the slot grid: a panel sized from numberofslots, one column per slot, and in each
-        /// column one row per gamepad that shows its icon when the pad sits in that column. It
-        /// begins and ends its own sprite batch.
+        /// column one row per gamepad that shows its icon when the pad sits in that column. A
+        /// team column with no controllers shows a CPU marker in its centre, because
+        /// assignplayerteamscoloures fills such a team with an AI entry. It begins and ends its
+        /// own sprite batch.
         /// </summary>
         public override void drawcurrentmaps()
         {
@@ -473,6 +475,31 @@
                 }
 
 
+
+
+
+                // A team column with nothing in it becomes an AI entry when the teams are
+                // assigned, so it shows a CPU marker centred in the column. The count walks the
+                // same controllers as assignplayerteamscoloures, keyboard included, so the marker
+                // always matches the team that will be computer controlled.
+                if ((k == 1 || k == 2) && countcontrollersincolumn(k) == 0)
+                {
+                    String cputext = "CPU";
+                    float cpuscale = .8f;
+
+                    Vector2 cpusize = ScreenManager.Font.MeasureString(cputext) * cpuscale;
+
+                    Vector2 cpupos = new Vector2(x + textsize / 2 * scaling.X, y + textsize / 2 * scaling.Y);
+                    cpupos -= cpusize / 2;
+
+                    shadowdepth = new Vector2(2, 2);
+
+                    spriteBatch.DrawString(ScreenManager.Font, cputext, cpupos + shadowdepth, Color.Black * ((float)TransitionAlpha / 255),
+                        0, origin, cpuscale, 0, 0);
+
+                    spriteBatch.DrawString(ScreenManager.Font, cputext, cpupos, Color.LightGray * ((float)TransitionAlpha / 255),
+                        0, origin, cpuscale, 0, 0);
+                }
 
 
 
@@ -580,6 +607,27 @@
         }
 
         /// <summary>
+        /// Counts the controllers whose slot in controllerslots is set for the given column,
+        /// walking controllers 0 to 4 as assignplayerteamscoloures does, so a team column that
+        /// returns 0 here is the one that receives an AI entry. Connection and sign-in are not
+        /// checked, matching the team assignment.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public int countcontrollersincolumn(int column)
+        {
+            int count = 0;
+
+            for (int j = 0; j < 5; j++)
+            {
+                if (controllerslots[column, j])
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Empty override, so no bloom pass is drawn for this lobby.
         /// </summary>
         public override void drawbloom(GameTime gameTime)
@@ -729,7 +777,9 @@
         /// and non-AI, with its controller index as its control method. A team with no controllers
         /// gets one AI entry at position 0, so each count is at least 1. Example: controllers 2 and
         /// 4 in column 1 and none in column 2 give numberofplayer1 = 2 (methods 2 and 4) and
-        /// numberofplayer2 = 1.
+        /// numberofplayer2 = 1. drawcurrentmaps shows the CPU marker from countcontrollersincolumn,
+        /// which walks the same controllers 0 to 4, so a change to this range must be made there
+        /// too.
         /// </summary>
         public override void assignplayerteamscoloures()
         {
@@ -898,7 +948,8 @@
 
             // Two slots draw only the unassigned column and the Team 1 column;
             // assignplayerteamscoloures then gives the second team one AI entry unless a
-            // controller sits in column 2.
+            // controller sits in column 2. Column 2 is not drawn, so no CPU marker appears for
+            // that team; the Team 1 column still shows the marker while it is empty.
             numberofslots = 2;
 
             controllerslots = new bool[5, 5];
